The accounts welcome wizard asks for a starting month and a starting year, but never says what financial year that choice amounts to. Someone whose year runs April to March can easily pick the wrong calendar year in February and only find out once postings land in the wrong period. While choosing, the user should see the first and last day of the resulting financial year, and whether that year is the current one, has not started yet or has already ended. This is information only: every choice accepted today must still be accepted.

The form holds a month list, a year box and an import tick box, and nothing that reflects the month and year back as a period. The constructor ends by setting startMonth.SelectedIndex and startYear.Value from the start date, and after that neither control has any effect on the rest of the form. The user has to work out in their head that a month plus a year means twelve months from that first day.

That sum is simple for a January start and easy to get wrong for any other. Suppose today is 10 February 2026 and the business starts its year in April. The current financial year began in April 2025, but 2026 is the number on the calendar, so April and 2026 is a natural slip. Under the present lines the form looks equally content with 2025 and 2026. According to the header comment, Finish then writes the period settings and raises the accounting-period-changed event, so the slip reaches everything that listens.

I want two lines of text directly under the year box: one with the dates and one with how that year sits against today. For April and 2025 on that day the first reads "1 April 2025 to 31 March 2026" and the second says it is the current financial year. For April and 2026 it reads "1 April 2026 to 31 March 2027" and says the year has not started yet. January and 2024 gives "1 January 2024 to 31 December 2024" and says it has already ended. I always fill the second line, so there is no odd gap in the normal case.

A question or refusal on Finish would be the other way to catch this, but it would be wrong for legitimate choices. Setting up next year's books early, or entering a past year, are both reasonable, so the form should inform and not block. Ledger.PeriodStartDate is no help for the text either, since it gives the saved period and the user is looking at one not yet saved. The dates therefore have to come from the two controls.

The last day is the start plus one year, minus one day, which deals with month lengths and leap years without special cases: March 2023 ends on 29 February 2024. The upper bound also holds. The year box stops at 9998, so the latest possible start is 1 December 9998; adding a year gives 1 December 9999, which DateTime can represent, and the last day is 30 November 9999.

For the month names I take the entries of startMonth and not a culture-formatted date. A culture with another default calendar would print a different year number from the one in the year box, which would confuse more than it helps. Using the list's own words and the plain Year keeps the text in step with what the user picked.

Order matters in the constructor. Before SelectedIndex is set, the month list has no selection, and a month of zero would make the DateTime constructor throw. So I attach the handlers after both values are in place and fill the text once by hand. When a year is typed, the text follows once the box accepts the number, normally on leaving it; reading Value on each keystroke would force half-typed years up to the minimum, so I leave that alone.

The program opens this wizard with a parameterless constructor, and that stays as it is. The two extra rows go through DialogLayout.Row with the same y, so the tick box should move down accordingly; that the window grows with y still has to be checked on screen. A test should pin the dates for January, April and March before a leap year, the December 9998 limit, and the wording on the first day, the last day and the day either side.

@@ -5,6 +5,8 @@
  * import box only while accountsWizardComplete is not yet recorded as "True". Finish writes the
  * two period settings, runs the import dialog if asked, marks the wizard complete and raises the
  * accounting-period-changed event so listeners pick up the new period.
+ * Under the month and year the form shows the first and last day of the financial year they give,
+ * and whether that year is current, still to come or over. This only informs; it blocks nothing.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
     {
         private ComboBox startMonth = new ComboBox();
         private NumericUpDown startYear = new NumericUpDown();
+        private Label periodCovered = new Label();
+        private Label periodStanding = new Label();
         private CheckBox importLedgers = new CheckBox();
 
         public WelcomeWizard()
@@ -40,6 +44,10 @@
             // not possible from a start in 9999.
             startYear.Maximum = 9998;
             DialogLayout.Row(screenPanel1, "of the year", startYear, ref y);
+            periodCovered.AutoSize = true;
+            DialogLayout.Row(screenPanel1, "Period covered", periodCovered, ref y);
+            periodStanding.AutoSize = true;
+            DialogLayout.Row(screenPanel1, "", periodStanding, ref y);
             importLedgers.Text = "Import a standard set of nominal accounts";
             importLedgers.Checked = true;
             DialogLayout.Row(screenPanel1, "", importLedgers, ref y);
@@ -60,6 +68,38 @@
             // April (month 4) selects index 3; the save below adds the 1 back.
             startMonth.SelectedIndex = start.Month - 1;
             startYear.Value = start.Year;
+            // Attached only now, because ShowPeriod needs a month to be selected.
+            startMonth.SelectedIndexChanged += period_Changed;
+            startYear.ValueChanged += period_Changed;
+            ShowPeriod();
+        }
+
+        private void period_Changed(object sender, EventArgs e)
+        {
+            ShowPeriod();
+        }
+
+        /// <summary>
+        /// Shows the financial year that the chosen month and year give, and how it stands to today.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            DateTime first = new DateTime((int)startYear.Value, startMonth.SelectedIndex + 1, 1);
+            DateTime last = first.AddYears(1).AddDays(-1);
+            periodCovered.Text = DayText(first) + " to " + DayText(last);
+            if (DateTime.Today < first)
+                periodStanding.Text = "This financial year has not started yet.";
+            else if (DateTime.Today > last)
+                periodStanding.Text = "This financial year has already ended.";
+            else
+                periodStanding.Text = "This is the current financial year.";
+        }
+
+        // Uses the names in the month list and the plain year, so the text matches the two controls
+        // even where the culture's own calendar counts years differently.
+        private string DayText(DateTime day)
+        {
+            return day.Day + " " + startMonth.Items[day.Month - 1] + " " + day.Year;
         }
 
         private void cmdFinish_Click(object sender, EventArgs e)
